While a save is uploading or downloading, the notice popup sets a motionless "Uploading" or "Downloading" and does nothing to make it move, so a slow transfer looks like a frozen game. The message should show moving dots for as long as the transfer runs. Any other message that replaces it, such as a failure or missing-data notice, must stay on screen untouched.

StartDownload and StartUpload each write a fixed word into dialogBox and set isLoading to true, and that is all they do for the message. ViewLoadingText already knows how to append up to three dots while isLoading holds, but neither method starts it. The flag is raised for an animation that these calls never launch. What is needed is to connect the two, not a new animation.

I want one private helper that takes the message, sets the label and the flag, and then starts the coroutine. The order matters, because Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop must already find the right text and a true flag. The helper first stops any run by name, otherwise a second transfer begun before the old loop noticed the cleared flag would have two loops writing to one label. Stopping by name only reaches runs started by name, so I start it that way too. StartCoroutine on an inactive object logs an error, so the helper starts the animation only when the popup is active. In the inactive case the text and flag are still set, as they are now.

Starting the loop brings a new hazard. EndUpload clears isLoading, and EndDownload probably does too, but SettingPanel also calls NotExistData and Init_SaveFailed on this notice, and I expect those can arrive while a transfer is marked as running. With the condition as it stands, the next tick would paint "Downloading." over the new message. I could clear the flag in each method that sets a message, but every future notice would have to remember that. Instead the loop remembers the last text it wrote and ends as soon as the label holds something else. That covers every writer in one place and leaves the meaning of isLoading alone.

Take an upload that runs for two seconds. Today StartUpload sets "Uploading" and leaves it at that. Afterwards the label reads "Uploading" at first, "Uploading." after about 0.2 seconds, then "Uploading.." and "Uploading..." at half-second steps, and then the bare word again. If a failure text replaces "Uploading.." midway, the comparison fails on the next frame and the failure text stays. When EndUpload clears the flag, the loop exits without another write, so its result message is safe too.

A test should pin down the dot sequence for both transfers, that a result or a replaced message survives well past the next half second, and that two starts in a row still give a single steady rhythm. It should also start a transfer on an inactive popup and expect no error. One thing remains to be checked: whether any other script already starts ViewLoadingText itself after calling these methods. If one does, that extra start should go, since two loops would treat each other's text as foreign.

@@ -180,8 +180,7 @@
         GameContext gc = GameContext.GetInstance;
         title.text = gc.UIText.GetText(UITextData.LIST.POPUP, 26);
         // A fixed English string rather than a UIText lookup.
-        dialogBox.text = "Downloading";
-        isLoading = true;
+        StartLoadingText("Downloading");
     }
 	public void EndDownload(bool result)
 	{
@@ -203,8 +202,24 @@
         saveNotice = true;
         GameContext gc = GameContext.GetInstance;
         title.text = gc.UIText.GetText(UITextData.LIST.POPUP, 24);
-        dialogBox.text = "Uploading";
+        StartLoadingText("Uploading");
+    }
+    /// <summary>
+    /// Shows the message of a running transfer and animates dots behind it.
+    /// </summary>
+    void StartLoadingText(string message)
+    {
+        // Drops a run left over from an earlier transfer, so two never write to the label.
+        StopCoroutine("ViewLoadingText");
+        // ViewLoadingText runs up to its first yield inside StartCoroutine, so the text and the
+        // flag have to be set before it starts.
+        dialogBox.text = message;
         isLoading = true;
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ViewLoadingText");
+        }
     }
     public void EndUpload(bool result)
 	{
@@ -232,7 +247,10 @@
         int dotCount = 0;
         // Time starts at 0.3, so the first dot appears after about 0.2 s and then every 0.5 s.
         // dotCount cycles 1, 2, 3, 0, giving ".", "..", "..." and then the bare text.
-        while (isLoading)
+        // The loop also ends once the label holds a text it did not write, so a notice that
+        // replaces the loading message is never overwritten.
+        string shownText = defaultText;
+        while (isLoading && dialogBox.text == shownText)
         {
             time += Time.deltaTime;
             if (time > updateTime)
@@ -243,7 +261,8 @@
                 {
                     dotCount = 0;
                 }
-                dialogBox.text = defaultText + dotText[dotCount];
+                shownText = defaultText + dotText[dotCount];
+                dialogBox.text = shownText;
             }
             yield return 0;
         }
